The room-available handler in the session auto-start base service does too much in one body. It decides whether a start is worth trying, queues on the gate, checks again, runs the start and words the log line for each result, with the success and failure branches nested inside the gated block. That makes the concurrency rule, the part most easily broken, hard to pick out. Separate these concerns so each can be read alone, and keep the comments accurate. Conditions, their order, log texts and levels, and what concrete services supply must all stay the same.

The handler is called with a room name on join and on rejoin. It returns early when auto-start is off or the session is active, and once past the early checks it waits on `_gate`. Inside the `try` it reads `SessionActive` a second time, returns if that is now true, and otherwise awaits `StartSessionAsync` and picks between two log calls depending on `outcome.Active`. All of this is correct as it stands. The trouble is purely one of shape: three different jobs share one body.

The job that matters most is the gated one. Its rule is small: take the gate, look at `SessionActive` again, and start only if nobody else has. At present that rule is followed by an outcome variable and an `if`/`else` with two message templates, all at the same indentation as the re-check. Someone changing a message has to work inside the locked region, and someone checking the locking has to read past the messages. The explanation of the gate is also a comment halfway down the handler, although it describes the semaphore field.

I want three pieces. The handler keeps the cheap checks and ends by handing the room name on. A private `StartUnderGateAsync` owns the wait, the second check, the start and the exception handling. A private `LogOutcome` turns a `StartOutcome` into the right log line. Each name then says which question the method answers, and the gated body shrinks to one condition with one statement inside it.

I considered drawing the line elsewhere, with the `catch` moving down beside the call to `StartSessionAsync` and the gated method keeping only the lock. That looks tidier, but it alters behaviour. `SessionActive` is abstract, so a concrete service can compute it however it likes, and today a getter that throws inside the `try` lands in the `catch (Exception ex)`. With the narrower `catch` it would escape into whatever raised the event. So the `try` keeps its present extent, and the second read of `SessionActive` stays within it.

For the same reason `LogOutcome` is called from inside the `try` and not after it. The two log calls sit there now, so an exception thrown by a logging provider is treated like any other failure of the attempt. Returning the outcome from the gated method and logging it in the handler would need a nullable result for the "someone else already started it" case, and it would put the logging outside both the gate and the `catch`. I gain nothing from that and would lose the ordering of log lines between queued events.

Take a successful start. An event arrives for room "lobby" and `StartSessionAsync` yields `Active` true, `RoomName` "lobby-2" and `Error` null. The present code takes the first branch and logs, after the tag, "Session auto-started in room lobby-2", using the outcome's room and not the event's. In `LogOutcome` the guard on `!outcome.Active` is not taken, and the same information line is written from `outcome.RoomName`. This difference between the two room names is easy to miss, so I call the parameter `requestedRoom` and state the distinction in the summary.

Now a failed one. With the same event and an outcome of `Active` false, `RoomName` null and `Error` "timeout", the present `else` branch writes a warning, "Auto-start failed for room lobby: timeout", naming the event's room. The new guard writes that warning with `requestedRoom`, which is "lobby", and returns. The templates and their placeholder names `{Tag}`, `{RoomName}` and `{Error}` stay exactly as they are, because structured log queries may probably depend on them.

The concurrent case is the one to protect. Suppose a join and a rejoin both pass the first check while `SessionActive` is false. The semaphore is created with `new(1, 1)`, so one goes ahead and the other waits. When the second gets in and finds `SessionActive` true, today it hits the inner `return`; in the new form `!SessionActive` is false, the body is skipped and control leaves the `try` normally. Neither form calls `StartSessionAsync` or logs an outcome. If the first attempt failed and the session is still inactive, both forms let the second event try for itself.

Splitting the async method adds one more awaited call and nothing else a caller can observe. The handler awaits `StartUnderGateAsync`, so the task it gives back still completes only when the attempt is over. The checks before the gate, including the early return just above the hand-over, keep their place and order. `CasterRemoteAutoStartService` overrides `StartSessionAsync` and builds its `StartOutcome` from three positional values, so I leave that record's shape and accessibility alone and make both new methods private.

A few comments have to follow the code. The note on the cheap checks says `SessionActive` is checked again "inside it", which should now point at the method that does so. The sentence about serialising moves up to the `_gate` field. The class summary speaks of StartSession, while the member is `StartSessionAsync`, and it says nothing about attempts running singly or being logged, so I bring it into line. `StartOutcome` gets a one-line summary, since it now passes between two methods here.

Tests should pin behaviour and not the new private names. A small concrete subclass with a controllable `StartSessionAsync` is enough: hold the first start open, raise a second event, let the first finish with the session active, and expect exactly one start. Two more cases should check the level and the room name for an active and an inactive outcome, using different event and outcome rooms so that a swap would fail. A last one should have `StartSessionAsync` throw and confirm that a later event can still start the session.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Base for hosted services that auto-start a session once a room is available and the machine
-/// is entitled. Subscribes to the room coordinator's join events and drives the relevant
-/// (idempotent) StartSession — on self-join and on every rejoin. Concrete services supply the
-/// mode-specific parts.
+/// is entitled. Subscribes to the room coordinator's join events and, on self-join and on every
+/// rejoin, runs the relevant (idempotent) StartSessionAsync, one attempt at a time, and logs how
+/// the attempt ended. Concrete services supply the mode-specific parts.
 /// </summary>
 public abstract class RemoteSessionAutoStartService : IHostedService
 {
     private readonly ILogger _logger;
     private readonly RoomSessionCoordinator _roomCoordinator;
+
+    // Held for a whole start attempt: serialises concurrent join events so only one
+    // StartSessionAsync runs at a time.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>Label used for logging.</summary>
@@ -53,8 +56,8 @@
 
     private async Task OnRoomAvailableAsync(string roomName)
     {
-        // Cheap checks before the gate; they can go stale, which is why SessionActive is checked
-        // again inside it.
+        // Cheap checks before the gate; they can go stale, which is why StartUnderGateAsync
+        // checks SessionActive again.
         if (!AutoStartEnabled || SessionActive)
         {
             return;
@@ -67,24 +70,22 @@
             return;
         }
 
-        // Serialises concurrent join events so only one StartSessionAsync runs at a time.
+        await StartUnderGateAsync(roomName);
+    }
+
+    /// <summary>
+    /// Makes one start attempt while holding the gate, unless the session is already running by
+    /// the time the gate is free. An attempt that throws is logged here and goes no further.
+    /// </summary>
+    private async Task StartUnderGateAsync(string roomName)
+    {
         await _gate.WaitAsync();
         try
         {
             // Another event may have started the session while this one waited on the gate.
-            if (SessionActive)
+            if (!SessionActive)
             {
-                return;
-            }
-
-            var outcome = await StartSessionAsync();
-            if (outcome.Active)
-            {
-                _logger.LogInformation("{Tag} Session auto-started in room {RoomName}", LogTag, outcome.RoomName);
-            }
-            else
-            {
-                _logger.LogWarning("{Tag} Auto-start failed for room {RoomName}: {Error}", LogTag, roomName, outcome.Error);
+                LogOutcome(roomName, await StartSessionAsync());
             }
         }
         catch (Exception ex)
@@ -97,5 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs how one start attempt ended. Success names the room given by the outcome; failure
+    /// names the room whose event asked for the start.
+    /// </summary>
+    private void LogOutcome(string requestedRoom, StartOutcome outcome)
+    {
+        if (!outcome.Active)
+        {
+            _logger.LogWarning("{Tag} Auto-start failed for room {RoomName}: {Error}", LogTag, requestedRoom, outcome.Error);
+            return;
+        }
+
+        _logger.LogInformation("{Tag} Session auto-started in room {RoomName}", LogTag, outcome.RoomName);
+    }
+
+    /// <summary>What one StartSessionAsync call came to; Active alone decides how it is logged.</summary>
     protected readonly record struct StartOutcome(bool Active, string? RoomName, string? Error);
 }
